Testing a database connection from one of our forms gives the user no sign that anything is happening. The mouse pointer stays as it was while the test runs, so with a slow or unreachable server the form simply looks stuck and people are tempted to click again. Please show the wait pointer for as long as the test lasts, whether or not a user and password are supplied, and put the earlier pointer back afterwards, even if the test fails with an exception. This should be on by default, but a form must be able to turn it off. Test results must not change.

Both places that run the test end the same way: they build sConnectionString and return m_oDatabaseServerHandler.TestConnectionString(sConnectionString) directly. The call hands back a bool, so the calling thread waits for the answer. When that thread is the one that owns the form, nothing is repainted and no input is handled in the meantime. The comment above the first of these returns says the base form adds no timeout or retry, so the wait is as long as the handler makes it. Nothing around either call tells the user that work is in progress.

The remedy belongs in this base form, because this is where the handler is called. FormDbHandlerInstall derives from FormDbHandlerBase, and any form that relies on the inherited test then gets the feedback without work of its own. Asking each form to wrap its own calls would repeat the same cursor code and make it easy to forget the restore on the failure path. I put the handler call into one protected method, RunConnectionTest, and let both returns go through it. It is protected so that a subclass with its own way of building the connection string can use it too.

For the pointer I choose Cursor.Current over the form's UseWaitCursor property. UseWaitCursor changes what the form answers when it is next asked for its cursor, and that probably does not happen while the thread is stuck inside the handler. Cursor.Current changes the pointer at once, which is what a blocking call needs. Moving the test to a background thread would keep the form alive, but callers get a plain bool back today, and changing that contract is far more than this need justifies.

The restore has to cope with two situations. The handler may throw, so it sits in a finally block, and the exception still reaches the caller as it does now. The caller may also have set a wait pointer already, for example around a longer sequence of steps. Resetting to the default pointer would cancel that too early, so I save Cursor.Current on entry and put back exactly that value.

Take a database name of "vendite", a normal arrow pointer and a handler that answers false after a pause. Under the present lines the arrow stays through the whole pause and the caller gets false. Under the new lines the pointer is the wait cursor during the pause, the arrow returns, and the caller still gets false. Now take a caller that has already set the wait cursor and a handler that throws. Today the exception passes through with the wait cursor untouched. Afterwards the same exception passes through and the wait cursor is still there, because it is the saved value.

The option is a public bool property, ShowWaitCursorOnTest, next to the other accessors and backed by a field that starts as true. I want it on from the start, since silence is the problem, and a form has to opt out only if it shows its own progress or runs the test away from the user interface thread. With the property off, RunConnectionTest calls the handler directly and never touches the cursor, which is the present behaviour. The field initialiser runs before any constructor body, so a subclass can set the property in its own constructor and have that value hold.

Because the property is public on a form, the designer will offer it for derived forms. I mark it with DefaultValue(true) so that the designer has no reason to write the value into generated code unless someone changes it. The attribute only informs the designer; the field initialiser is what sets the value. The two have to agree, so whoever changes one later must change the other.

A test needs a stub handler that records Cursor.Current when it is called. It should pin down that the wait cursor is seen inside the call on both routes, that the earlier cursor is back after true, after false and after an exception, and that the result and the connection string pass through unchanged. One more case should switch the property off and check that the stub sees the cursor the caller had. A wait cursor set beforehand deserves its own case, since a restore to the default pointer would pass all the others.

@@ -30,6 +30,15 @@
         public IDatabaseServerHandler DatabaseServerHandler {
             get { return m_oDatabaseServerHandler; }
             set { m_oDatabaseServerHandler = value; }
+        }
+
+        /// <summary>
+        /// Se true (default) mostra il cursore di attesa durante il test della connessione
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWaitCursorOnTest {
+            get { return m_bShowWaitCursorOnTest; }
+            set { m_bShowWaitCursorOnTest = value; }
         } 
 			
 		#endregion
@@ -89,6 +98,11 @@
         protected IDatabaseServerHandler m_oDatabaseServerHandler;
 
         /// <summary>
+        /// Proprietà protetta che indica se mostrare il cursore di attesa durante il test
+        /// </summary>
+        protected bool m_bShowWaitCursorOnTest = true;
+
+        /// <summary>
         /// Metodo di test che verifica che il db Server sia raggiungibile
         /// </summary>
         public virtual bool TestConnectionString() {
@@ -137,8 +151,7 @@
                 sConnectionString = m_oDatabaseServer.BuildConnectionString(sDb);
             }
 
-            // The handler's result is returned unchanged. This base form adds no timeout or retry.
-            return m_oDatabaseServerHandler.TestConnectionString(sConnectionString);
+            return RunConnectionTest(sConnectionString);
         }
 
         /// <summary>
@@ -178,7 +191,29 @@
             sConnectionString = m_oDatabaseServer.BuildConnectionString(sDb, sUser, sPassword);
 
 
-            return m_oDatabaseServerHandler.TestConnectionString(sConnectionString);
+            return RunConnectionTest(sConnectionString);
+        }
+
+        /// <summary>
+        /// Esegue il test tramite il db Handler mostrando, se richiesto, il cursore di attesa
+        /// </summary>
+        protected bool RunConnectionTest(string sConnectionString) {
+
+            // The handler's result is returned unchanged. This base form adds no timeout or retry.
+            if (!m_bShowWaitCursorOnTest) {
+                return m_oDatabaseServerHandler.TestConnectionString(sConnectionString);
+            }
+
+            // The cursor found on entry is put back, not the default one, so a caller that
+            // already shows a wait cursor keeps it.
+            Cursor oPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try {
+                return m_oDatabaseServerHandler.TestConnectionString(sConnectionString);
+            } finally {
+                Cursor.Current = oPreviousCursor;
+            }
         }
 
 
